The time box only lets Up and Down move the minutes one at a time, so getting from 10:00 to 10:45 takes forty-five key presses. Forms that book appointments usually work in quarter or half hours, and there is no way to tell the box that. I want an option on the control for how many minutes one Up or Down press moves the minutes field. A time that is off the grid should snap to the next mark in the direction pressed. Borrowing from and carrying into the hour must keep working. With the default, the box behaves exactly as it does now.

Right now Up and Down go through OnKeyDown, which calls StepValue(1) or StepValue(-1) and then raises the time-changed event. When the minutes are selected, StepValue reads the minute digits and adds value to them. If the result drops below zero it borrows an hour and sets the minutes to 59. If it passes 59 it carries into the hour and sets the minutes to 0. After a carry, the hour then wraps according to GetWrapHours. Every press is hard-wired to one minute because value is only ever 1 or -1 and it is added straight to the minutes.

The control already uses Get/Set method pairs for its options, such as GetWrapHours and SetWrapHours, and callers use them (for example SetWrapHours(true) right after construction). So the new option should follow the same pattern: a private field with a default of 1 and a GetMinuteStep/SetMinuteStep pair placed next to the wrap pair. Making it a property would not match the rest of the class.

The important decision is which values to allow. If the step does not divide 60, the grid stops lining up across hour boundaries. With a step of 7, the marks in one hour are 0, 7, …, 56, and borrowing from 00 would land on 53, which is off the grid. I will only accept steps that divide an hour evenly: 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60. Anything else makes SetMinuteStep throw ArgumentOutOfRangeException. Because the check uses value < 1 together with 60 % value, zero (which would cause a division by zero later) and negative values (for which 60 % -5 is 0 in C#) are rejected as well. Anything above 60 fails the modulo test without a separate bound.

Next, how a step should treat a minute that is not on the grid. Minutes can be typed freely, so 10:07 with a step of 15 is an ordinary state. Adding 15 would give 10:22, and the user would never get back onto the quarter hours without typing. The behaviour people expect from spinners is to snap to the next mark in the direction of travel and count that snap as the press. So Up from 07 gives 15 and Down from 07 gives 00. I will put this in a small private helper, NextMinute(minute, steps). Going up, it computes (minute / step + steps) * step. Going down, it first rounds up to the ceiling mark, (minute + step - 1) / step, then adds steps and multiplies back. With steps of zero it returns the minute unchanged. That case is never used, but without it the helper would round up.

With a step of 1, both formulas reduce to minute + steps. The default therefore gives exactly what the current addition gives. That matters because existing forms that never set the option must not notice anything.

The borrow and carry code needs to handle a result that is off by a whole step rather than by one. Since the step divides 60 and the minute starts at 59 or below, one step up from valid text lands at 60 or below. Anything over 59 is therefore exactly 60, and setting the minutes to 0 stays correct, so I keep the literal assignment on the carry side. On the borrow side, one step down from 00 lands at minus the step, and the right answer is the last mark of the previous hour, 60 - minuteStep. For a step of 1 that is 59, which is today's value.

Keeping intMin = 0 on carry instead of switching to intMin -= 60 also preserves an odd edge case. SetMinutes does not validate, so text such as 08:75 can exist. Today Up on it gives 09:00, and with step 1 it still does: NextMinute(75, 1) is 76, which carries to 0. Subtracting 60 would have given 09:16, a visible change for the default. With a step of 15 the same text gives NextMinute(75, 1) = 90, which also carries to 09:00, so nothing strange happens.

The hours branch of StepValue stays as it is. One press of Up on the hours still moves by exactly one hour, and the wrap logic there does not change. The step applies only to the minutes, and the doc comment of StepValue should say so. Its param description ("The value.") should also say it is a step count of 1 or -1, because the meaning of value is now a number of steps, not a number of minutes.

The comments inside the minutes branch have to be updated where they would become misleading. "00:00 minus one gives 23:59" is only true for a step of 1, so the new comment names both the step-1 and step-15 outcomes. The carry comment gets a step-15 example, and the wrap and no-wrap outcomes for 23:59 stay as they are. I will also add a short comment above the Up branch in OnKeyDown saying that hours move by one and minutes by the minute step, since that is where a reader first looks for what the arrow keys do.

Example one uses the default step of 1 with 00:00 and the minutes selected, wrap on, pressing Down. Today 0 - 1 = -1 borrows, and the hour -1 becomes 23 and the minutes 59, giving 23:59. With the new lines NextMinute(0, -1) is ((0 + 0) / 1 - 1) * 1 = -1. The same borrow runs, and the minutes become 60 - 1 = 59, so the result is still 23:59.

Example two sets a step of 15 with 10:07 and the minutes selected. Today Up gives 10:08. With the new lines Up gives (7 / 15 + 1) * 15 = 15, so 10:15, and Down gives ((7 + 14) / 15 - 1) * 15 = 0, so 10:00. From 10:45, Up gives 60, which carries to 11:00. From 00:00 with wrap on, Down gives -15, which borrows to 23:45. With wrap off, 23:45 plus one gives 24:00, the same no-wrap behaviour the carry has today.

Typing is deliberately left alone. OnKeyPress still accepts any digits and does not snap them to the grid, and neither does leaving the field. Forcing typed times onto the grid would be a different and more intrusive option, and an appointment may really need to start at 10:07. The time-changed event is still raised after every step from OnKeyDown, so listeners see the snapped value. SetTotalMinutes, SetDecimalTime and the other setters do not involve the step.

Callers elsewhere in the program construct the box, call SetHours, SetMinutes, SetTotalMinutes and SetWrapHours, and add a changed handler. None of that changes meaning, and because the default step is 1 their boxes behave as before. A form that wants quarter hours only has to call SetMinuteStep(15) next to its other setup calls.

A test should pin down several things. A step of 1 reproduces today's results for Up and Down at 00:00, 10:59 and 23:59, with and without wrap. With a step of 15, off-grid minutes snap in both directions and 10:45 Up gives 11:00. 00:00 Down gives 23:45 with wrap on, and with wrap off it gives 23:45 as well, because the existing borrow always wraps the hour up to 23. SetMinuteStep throws for 0, -5, 7 and 90 and accepts 1, 15, 30 and 60, and GetMinuteStep returns what was set.

@@ -12,6 +12,11 @@
     /// </summary>
     private int selectionStart = -1;
     private bool wrapHours = true;
+    /// <summary>
+    /// Number of minutes one Up or Down key press moves the minutes by. It always divides 60, so
+    /// every hour starts on a step.
+    /// </summary>
+    private int minuteStep = 1;
     private int hours = 0;
     private int minutes = 0;
 
@@ -45,6 +50,29 @@
     public void SetWrapHours(bool value)
     {
         wrapHours = value;
+    }
+
+    /// <summary>
+    /// Gets the number of minutes the Up and Down keys move the minutes by.
+    /// </summary>
+    /// <returns></returns>
+    public int GetMinuteStep()
+    {
+        return minuteStep;
+    }
+
+    /// <summary>
+    /// Sets the number of minutes the Up and Down keys move the minutes by. The value must divide
+    /// an hour evenly, such as 1, 5, 10, 15 or 30. The default is 1.
+    /// </summary>
+    /// <param name="value">The step in minutes.</param>
+    public void SetMinuteStep(int value)
+    {
+        // Zero and negative steps are refused along with steps that do not divide 60.
+        if (value < 1 || 60 % value != 0)
+            throw new ArgumentOutOfRangeException("value", value, "The minute step must divide 60 evenly.");
+
+        minuteStep = value;
     }
 
     /// <summary>
@@ -164,6 +192,8 @@
         }
         else
         {
+            // Up and Down step the selected field: the hours by one, the minutes by the minute
+            // step.
             if (e.KeyCode == Keys.Up)
             {
                 StepValue(1);
@@ -309,9 +339,10 @@
     }
 
     /// <summary>
-    /// Steps the selected part of the time up or down.
-    /// </summary>
-    /// <param name="value">The value.</param>
+    /// Steps the selected part of the time up or down. The hours move by one, the minutes by the
+    /// minute step.
+    /// </summary>
+    /// <param name="value">The number of steps, 1 for up and -1 for down.</param>
     private void StepValue(int value)
     {
         if (selectionStart == 1 || selectionStart == 2 || selectionStart == 0)
@@ -340,19 +371,23 @@
             if (TextHelper.IsNumeric(Text.Substring(3, 2)))
             {
                 int intHour = Convert.ToInt32(Text.Substring(0, 2));
-                int intMin = Convert.ToInt32(Text.Substring(3, 2)) + value;
-                // Minutes borrow from the hour, so 00:00 minus one gives 23:59.
+                // Minutes move to the next multiple of the minute step in the given direction,
+                // so with a step of 15, 10:07 plus one gives 10:15 and minus one gives 10:00.
+                int intMin = NextMinute(Convert.ToInt32(Text.Substring(3, 2)), value);
+                // Minutes borrow from the hour and land on the last step of it, so 00:00 minus
+                // one gives 23:59 with a step of 1 and 23:45 with a step of 15.
                 if (intMin < 0)
                 {
                     intHour--;
                     if (intHour < 0)
                         intHour = 23;
-                    intMin = 59;
+                    intMin = 60 - minuteStep;
                 }
                 else
                 {
-                    // Minutes carry into the hour, so 10:59 plus one gives 11:00. 23:59 gives
-                    // 00:00 with wrap on and 24:00 with wrap off.
+                    // Minutes carry into the hour, so 10:59 plus one gives 11:00, and 10:45 plus
+                    // one with a step of 15 also gives 11:00. 23:59 gives 00:00 with wrap on and
+                    // 24:00 with wrap off.
                     if (intMin > 59)
                     {
                         intHour++;
@@ -408,6 +443,26 @@
     }
 
     /// <summary>
+    /// Gets the minute reached by moving a number of minute steps from the given minute.
+    /// </summary>
+    /// <param name="minute">The current minute.</param>
+    /// <param name="steps">The number of steps, negative to move down.</param>
+    /// <returns>The new minute. It may fall outside 0–59 and then has to be carried or borrowed.</returns>
+    private int NextMinute(int minute, int steps)
+    {
+        if (steps == 0)
+            return minute;
+
+        // A minute that is not on a step first snaps to the neighbouring multiple of the step in
+        // the direction of travel, and that counts as the first step. With a step of 1 this is
+        // simply minute + steps.
+        if (steps > 0)
+            return (minute / minuteStep + steps) * minuteStep;
+        else
+            return ((minute + minuteStep - 1) / minuteStep + steps) * minuteStep;
+    }
+
+    /// <summary>
     /// Computes the hour duration.
     /// </summary>
     /// <returns></returns>
